The skin challenge button on the finish window is decided once, at the moment the window asks for it. If the ad is still loading then, the button stays hidden however long the player remains on the window, and the offer is lost. While the window is open and there are skins left to win, the button should turn up by itself within about a second of an ad becoming ready.

ShowSkinChallengeButton takes a snapshot. It asks AdsManager whether an ad is ready, asks MarketController whether every skin is bought, sets the button and finishes. With no ad ready it goes straight to hiding the button, and nothing in it arranges a second look. Ads load in the background, so a player who finishes a short run can easily reach the window a moment too early. The button then stays away until something calls the method again.

The cause is that two different reasons for hiding are treated alike. When all skins are bought the answer is settled, and asking again is pointless. When only the ad is missing the answer is temporary. So I need both facts on every call, which the nested branches do not give: the skins question is only asked once an ad is ready. Reading both into locals first lets one SetActive cover the present cases and leaves a clear condition for trying again. It does mean HasAllSkinsBought is now asked without an ad too; it looks like a plain query, but that it has no side effects is worth checking.

For the repeat I use Invoke with a one second delay, scheduled only when skins are left, no ad is ready and the window is active. A per-frame poll would ask the ad manager far more often than a player could notice, and a ready callback from AdsManager would reach outside this class for something the window can settle itself. SkinChallengesController also calls this method, so calls can overlap; cancelling any pending check on entry keeps it to one. Some banners close the window by deactivating the window object directly rather than through OnHideWindow, so the delayed check tests window.activeSelf itself instead of relying on a cancel in the hide path.

Take no ad ready and one skin unbought. Today the button is hidden and stays so. With the change it is hidden at first, a check follows after 1 second, and if the ad is ready by then the button appears and the checks stop; otherwise another second passes. With no ad and every skin bought, it is hidden in both versions and nothing is scheduled. With an ad ready the result is as today: shown if a skin is unbought, hidden if not. A button already showing is not taken away later if the ad expires, which is also how it behaves now.

A test should open the window without an ad, make one ready, wait a little over a second and expect the button. Others should pin that it stays hidden with all skins bought, and that a check due after the window closes leaves the button alone. Invoke follows scaled time, so if anything sets the time scale to zero while this window is up, the checks wait; that probably does not happen here, but it should be confirmed.

@@ -15,6 +15,9 @@
     public GameObject window, finishOpacity;
     public GameObject skinChallengeButton;
 
+    // Seconds between checks for an ad while the open window is still missing the button.
+    private const float SkinButtonCheckInterval = 1f;
+
     void Awake()
     {
         instance = this;
@@ -112,24 +115,31 @@
     }
 
     /// <summary>
-    /// The button appears only when an ad is ready and some skin is still unbought.
+    /// The button appears only when an ad is ready and some skin is still unbought. If only the ad
+    /// is missing, the check repeats while the window is open, so a late ad still brings it up.
     /// </summary>
     public void ShowSkinChallengeButton()
     {
-        if (AdsManager.instance.IsAdReady())
-        {
-            if (MarketController.instance.HasAllSkinsBought())
-            {
-                skinChallengeButton.SetActive(false);
-            }
-            else
-            {
-                skinChallengeButton.SetActive(true);
-            }
-        }
-        else
-        {
-            skinChallengeButton.SetActive(false);
+        // Keeps a single pending check however often this is called.
+        CancelInvoke(nameof(RecheckSkinChallengeButton));
+
+        bool adReady = AdsManager.instance.IsAdReady();
+        bool skinsLeft = !MarketController.instance.HasAllSkinsBought();
+
+        skinChallengeButton.SetActive(adReady && skinsLeft);
+
+        if (skinsLeft && !adReady && window.activeSelf)
+        {
+            Invoke(nameof(RecheckSkinChallengeButton), SkinButtonCheckInterval);
+        }
+    }
+
+    private void RecheckSkinChallengeButton()
+    {
+        // Some banners close the window without OnHideWindow, so its state is tested here.
+        if (window.activeSelf)
+        {
+            ShowSkinChallengeButton();
         }
     }
 
